A page's menu entry cannot really be changed once the main window shows it. MenuItemIcon, MenuItemText, MenuItemContent and PageContent are plain properties that raise no change notification. The derived IsMenuIconShow, IsMenuTextShow and IsMenuContentShow flags never notify either. So a page that swaps its icon, sets a label later, or replaces its content keeps showing the old state. The data context has the same gap: assigning it through the page raises nothing. Runtime changes to a page's menu entry, its content and its content's data context should reach any binding that shows them.

PageData already implements INotifyPropertyChanged, and most of its settable members follow one pattern. PageTag, ChipVisibility, IsWorkingOn, PageView and the others store the value and call OnPropertyChanged with their own name on every set. The menu-related members are the exception. MenuItemIcon, MenuItemText, MenuItemContent and PageContent are auto-properties with `{ get; set; }`, so nothing is raised when they change. The doc comment above IsMenuIconShow, IsMenuTextShow and IsMenuContentShow states the consequence plainly: they are computed on each read, raise no notification, and a binding keeps whatever it read first.

The result is that the menu entry is effectively fixed at the moment it is first bound. Take a page created with MenuItemText null. IsMenuTextShow returns Visibility.Collapsed, and the text element in the menu is collapsed. If the page later sets MenuItemText to "Settings", the getter would now return Visible, but no binding asks again, so the label stays hidden. Likewise, changing MenuItemIcon from one PackIconKind to another leaves the old icon on screen. The setter stores the new value silently.

The feature I want is for these members to take part in change notification like their neighbours. Each menu setter raises its own name and the name of the visibility flag that depends on it. MenuItemIcon raises "MenuItemIcon" and "IsMenuIconShow". MenuItemText raises "MenuItemText" and "IsMenuTextShow". MenuItemContent raises "MenuItemContent" and "IsMenuContentShow". With the example above, setting MenuItemText to "Settings" raises both names. The binding re-reads IsMenuTextShow, gets Visible, and shows the label.

I considered turning the three visibility flags into stored properties with their own setters, but that would duplicate state that can drift from the menu fields. They are pure functions of those fields, so the cheaper and safer route is to notify them whenever their source changes. The getters stay exactly as they are. Only the comment that claims they never notify has to be rewritten, because it would otherwise be false.

PageContent has the same gap and one more. The ContentDataContext getter reads the DataContext of PageContent when it is a FrameworkElement. Replacing PageContent therefore changes what ContentDataContext returns, so the PageContent setter raises "PageContent" and "ContentDataContext". The ContentDataContext setter and SetContentDataContext both assign element.DataContext without any notice. I make both raise "ContentDataContext" after the assignment. They raise it only inside the existing `is FrameworkElement` branch. When PageContent is null or not a FrameworkElement they still do nothing, and nothing observable changes, so there is nothing to announce. The doc comment on SetContentDataContext gets one more sentence saying this.

To back the new setters I need four private fields: _menuItemIcon, _menuItemText, _menuItemContent and _pageContent. I put them in the existing block of private fields next to _pageSelectorType. Their default values match what the auto-properties gave before: null for each. So a PageData that is never touched behaves the same. The public names, types and accessibility of all four properties stay as they are, so object initializers and plain assignments elsewhere in the program keep compiling. Code that sets PageView, such as the settings page data, is unaffected.

I keep the file's convention of raising on every set, even when the value is unchanged, as the header comment describes for the other properties. Adding equality checks only here would make these members behave differently from PageTag or ChipVisibility for no clear gain. During construction through an object initializer nobody is subscribed yet, and OnPropertyChanged uses the null-conditional invoke, so those early sets cost nothing.

One edge case is worth noting. ContentDataContext reads element.DataContext, which in WPF may be inherited from a parent rather than set directly. A change inherited that way does not go through PageData and will not be announced. That is outside what this class controls, and I leave it alone. Another edge case is threading. PropertyChanged is raised on whatever thread calls the setter. Callers probably already update these pages from the UI thread, as they must for PageContent anyway, but that remains to be checked wherever menu data is changed from background work.

A test should pin down the pairs of names. Subscribe to PropertyChanged, set MenuItemText, and expect exactly "MenuItemText" followed by "IsMenuTextShow". Do the same for the icon and the content with their flags. Setting PageContent should produce "PageContent" then "ContentDataContext". With PageContent set to a FrameworkElement, SetContentDataContext and the ContentDataContext setter should each raise "ContentDataContext" once, and the getter should return the assigned object. With PageContent null, both should raise nothing, and the getter should still return null.

A final check is that the IsMenu*Show values themselves are unchanged. With MenuItemIcon null the flag is Collapsed, and with any PackIconKind it is Visible, exactly as before. Only the notification around them is new.

@@ -25,10 +25,46 @@
         public string DisplayName { get { return _displayName; } set { _displayName = value; PropertyChanged?.Invoke(this,new System.ComponentModel.PropertyChangedEventArgs("DisplayName")); } }
         public string DisplayNameLocalizedPath { get; set; }
        
-        public PackIconKind? MenuItemIcon { get; set; }
-        public string MenuItemText { get; set; }
-        public DependencyObject MenuItemContent { get; set; }
-        public DependencyObject PageContent { get; set; }
+        public PackIconKind? MenuItemIcon
+        {
+            get { return _menuItemIcon; }
+            set
+            {
+                _menuItemIcon = value;
+                OnPropertyChanged("MenuItemIcon");
+                OnPropertyChanged("IsMenuIconShow");
+            }
+        }
+        public string MenuItemText
+        {
+            get { return _menuItemText; }
+            set
+            {
+                _menuItemText = value;
+                OnPropertyChanged("MenuItemText");
+                OnPropertyChanged("IsMenuTextShow");
+            }
+        }
+        public DependencyObject MenuItemContent
+        {
+            get { return _menuItemContent; }
+            set
+            {
+                _menuItemContent = value;
+                OnPropertyChanged("MenuItemContent");
+                OnPropertyChanged("IsMenuContentShow");
+            }
+        }
+        public DependencyObject PageContent
+        {
+            get { return _pageContent; }
+            set
+            {
+                _pageContent = value;
+                OnPropertyChanged("PageContent");
+                OnPropertyChanged("ContentDataContext");
+            }
+        }
        
         private string _displayName;
         private object _pageTag;
@@ -36,6 +72,10 @@
         private PageViewType _pageView;
         private bool _enabledExternalPage;
         private PageSelectorType _pageSelectorType;
+        private PackIconKind? _menuItemIcon;
+        private string _menuItemText;
+        private DependencyObject _menuItemContent;
+        private DependencyObject _pageContent;
 
         /// <summary>
         /// Raised on the calling thread with EventArgs.Empty; handlers run in subscription order.
@@ -51,9 +91,9 @@
 
         public object PageTag { get { return _pageTag; } set { _pageTag = value; OnPropertyChanged("PageTag"); } }
         /// <summary>
-        /// These three are computed from the menu fields on each read and raise no change
-        /// notification, so a binding shows the state from when it first read them unless something
-        /// else refreshes it.
+        /// These three are computed from the menu fields on each read. Setting MenuItemIcon,
+        /// MenuItemText or MenuItemContent raises PropertyChanged for the matching one as well,
+        /// so a binding follows menu changes made after the page was first shown.
         /// </summary>
         public Visibility IsMenuIconShow { get { if (MenuItemIcon != null) return Visibility.Visible; else return Visibility.Collapsed; } }
         public Visibility IsMenuTextShow { get { if (MenuItemText != null) return Visibility.Visible; else return Visibility.Collapsed; } }
@@ -106,13 +146,15 @@
 
         /// <summary>
         /// Does nothing when PageContent is null or not a FrameworkElement, like the
-        /// ContentDataContext setter; in that case the getter returns null.
+        /// ContentDataContext setter; in that case the getter returns null. Otherwise both raise
+        /// PropertyChanged for ContentDataContext after assigning the element's DataContext.
         /// </summary>
         public void SetContentDataContext(Object dataContext)
         {
             if (PageContent is FrameworkElement element)
             {
                 element.DataContext = dataContext;
+                OnPropertyChanged("ContentDataContext");
             }
         }
         public Object ContentDataContext
@@ -122,6 +164,7 @@
                 if (PageContent is FrameworkElement element)
                 {
                     element.DataContext = value;
+                    OnPropertyChanged("ContentDataContext");
                 }
             }
             get
